Spawner locking is all-or-nothing and never ends by itself. LockByTime takes no duration: it pauses every column until someone calls UnLock. Effects such as a freeze booster, or an animation that sweeps a single column, have to manage their own timers and cannot pause just one column. I want timed locks that end on their own, and locks that pause a single column. A later, shorter timed lock must never cut short a longer one. A countdown display needs to be able to ask how much lock time is left. Existing LockByTime() and UnLock calls must behave exactly as they do now.

Today the lock is one public static field, _currentState. LockByTime sets it to BLOCK_SPAWNER_STATE.LOCK and UnLock sets it back to IDLE. CheckSpawnEnable refuses to spawn while it reads LOCK. That gives callers an open-ended pause of every column at once and nothing else. The name LockByTime promises a duration, but the method takes no argument. Any caller that wants a three-second freeze has to run its own timer and remember to call UnLock. If that caller is destroyed first, the board stays frozen. There is also no way to pause one column. The only per-column pause is a TILE_SLOT_STATE.LOCK slot somewhere in the column, and that is board state, not something an effect should fake.

I keep the mechanism small and frame-consistent. Instead of scheduling an unlock through a UniRx timer, I store the game time at which the lock ends. A private static float _lockEndTime holds it, and float.PositiveInfinity means "until UnLock". A timer subscription would keep running after a scene unloads and would have to be disposed somewhere. It could also fire at a slightly different moment from the frame in which spawners read the state. Storing an end time and checking it whenever the lock is read avoids both problems, and Time.time already pauses with timeScale, so a paused game does not burn lock time. The import of UniRx stays as it is. I simply do not need it here.

A private helper, IsGlobalLockActive, becomes the single place that reads the global lock. When _currentState is not LOCK, it resets _lockEndTime to infinity and returns false. This matters because _currentState is public and some other code may set it to IDLE directly. That must not leave a stale finite end time behind to cut short a later lock that was set directly. When the state is LOCK and Time.time has reached _lockEndTime, it calls UnLock and returns false. Otherwise it returns true. CheckSpawnEnable's first condition changes from comparing _currentState with LOCK to calling this helper. For an open-ended lock and for IDLE, the result is exactly what the old comparison gave.

LockByTime() keeps its signature and still sets LOCK. It now also sets _lockEndTime to infinity, so an open-ended call made during a timed lock turns it into an open-ended one. UnLock still sets IDLE and also forgets the end time. A new overload, LockByTime(float seconds), ignores non-positive durations. It computes Time.time + seconds and leaves things alone when a lock is already active that ends at or after that time. That covers both an open-ended lock and a longer timed one. Otherwise it sets LOCK and the new end. So a timed lock can extend a lock but never shorten it, and UnLock stays the one way to end a lock early.

Here is a worked example. At Time.time 10, LockByTime(5f) sets the end to 15. At 11, LockByTime(2f) computes 13, which is not later than 15, so the lock still ends at 15. At 14.9 every spawner still refuses. On the first check at or after 15, the helper calls UnLock, and spawning resumes that same frame. Under the present lines none of this is possible: LockByTime has no overload, and the 5-second freeze would last until someone called UnLock. In a second sequence, LockByTime() is followed by LockByTime(2f). That stays open-ended, because 12 is not beyond infinity. In the reverse order, LockByTime(2f) then LockByTime(), the lock becomes open-ended.

Per-column locks follow the same rule. A private static Dictionary<int, float> _columnLockEndTimes maps a column to its end time, with infinity again meaning open-ended. LockColumn stores infinity and LockColumnByTime stores a timed end, with the same never-shorten rule. UnLockColumn removes the entry and UnLockAllColumns clears the dictionary. IsColumnLocked drops an expired entry as it reads it, so the dictionary does not keep a dead lock past its next read. The map is keyed by column number rather than living on each spawner. This lets effect code lock column 3 without finding the spawner for it, even though the program keeps a list of spawners elsewhere.

In CheckSpawnEnable, the column check goes after the test that _connectedSlot is non-null. Before ConnectSlot runs, _col is still 0, and an unconnected spawner should not even consult column 0's lock. That ordering keeps the existing comment about _connectedSlot being tested first true, and I do not change that comment. The column check goes ahead of the loop over GameDefine.MAX_ROW, so a locked column skips the per-slot scan entirely.

ConnectSlot now calls UnLockColumn(_col) right after _col is set. Column locks are static, so a lock left on a column from a previous level, or from an effect that never released it, would otherwise stop that column from filling in the next level. A newly connected spawner starting unlocked is the safe default. The global lock is different. It has always been static and has never been reset by ConnectSlot, so I leave it as it is. Resetting it there could release a lock that some level-setup code sets on purpose before connecting spawners.

For a countdown display I add GetRemainingLockTime and GetRemainingColumnLockTime. Both go through the same expiry-aware reads, so they return 0 once a lock is gone. They return the difference between the end time and Time.time for a timed lock, and infinity for an open-ended one. Infinity minus a finite time stays infinity, so no special case is needed there.

One edge case is expiry driven by spawners. A timed global lock flips _currentState back to IDLE only when something reads it through the helper. Every active spawner calls CheckSpawnEnable each Update, and the two new query methods also read through the helper. Code that reads _currentState directly could still see LOCK for at most the rest of the frame in which the lock ran out, or longer if no spawner is active. If that matters anywhere, those readers should probably move to the query methods. I leave them alone.

Another edge case is setting _currentState to LOCK directly while a timed lock is pending. The pending end time then still applies, and the lock expires at that time. That mixes the old direct-assignment style with the new API, and the resulting behaviour is at least well defined. Setting LOCK directly with no timed lock pending behaves as before, because the end time is infinity then.

Nothing else in the spawning path changes. Spawn, Drop, ReplaceSpawnBlock and the code selection in getCode and GetBlockCodeByPercent are untouched. DropController.DROP_LOCK and IsLevelFinish still block spawning alongside the new checks. I update the header comment to describe the timed and per-column locks, since its last sentence now understates what the static state does.

A test should pin down the timing. Drive Time.time, or advance frames, and check that LockByTime(2f) blocks spawning before the end and allows it at the end. A shorter timed lock during a longer one must not move the end. LockByTime() during a timed lock must make it open-ended, and UnLock must release both kinds. For columns, locking column 2 must stop only that spawner while a neighbouring column keeps filling. An expired column lock must read as unlocked and be removed. ConnectSlot must clear a stale lock on its column. GetRemainingLockTime should return 0 when idle and infinity after LockByTime().

@@ -3,7 +3,10 @@
  * Update takes a block from BlockFactory, places it at the spawner and starts its drop into the
  * slot in the same frame. Block codes come first from the column's fixed default list, in order,
  * and then from weighted random draws over the column's drop rates. A static state shared by every
- * spawner lets LockByTime and UnLock pause all columns at once.
+ * spawner lets LockByTime and UnLock pause all columns at once, either until UnLock or for a given
+ * number of seconds. LockColumn, LockColumnByTime and UnLockColumn pause a single column the same
+ * way. Timed locks run on scaled game time and expire on their own; a timed lock never shortens a
+ * lock that already lasts longer, and UnLock or UnLockColumn always release at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
 	[SerializeField]
 	public static BLOCK_SPAWNER_STATE _currentState = BLOCK_SPAWNER_STATE.IDLE;
 
+	// Game time at which a timed global lock ends; PositiveInfinity means the lock, if any, lasts
+	// until UnLock.
+	private static float _lockEndTime = float.PositiveInfinity;
+	// Per-column locks keyed by column, holding the game time each one ends; PositiveInfinity means
+	// the column stays locked until UnLockColumn.
+	private static Dictionary<int, float> _columnLockEndTimes = new Dictionary<int, float>();
+
 	private int _totalPercent;
 	private Transform _lastSpawnBlock;
 
@@ -37,17 +47,89 @@
 	public static void LockByTime()
 	{
 		_currentState = BLOCK_SPAWNER_STATE.LOCK;
+		_lockEndTime = float.PositiveInfinity;
+	}
+
+	public static void LockByTime(float seconds)
+	{
+		if (seconds <= 0f)
+			return;
+		float endTime = Time.time + seconds;
+		// An open-ended lock, or a timed one that already ends later, is kept as it is.
+		if (IsGlobalLockActive() && endTime <= _lockEndTime)
+			return;
+		_currentState = BLOCK_SPAWNER_STATE.LOCK;
+		_lockEndTime = endTime;
 	}
 
 	public static void UnLock()
 	{
 		_currentState = BLOCK_SPAWNER_STATE.IDLE;
+		_lockEndTime = float.PositiveInfinity;
+	}
+
+	public static void LockColumn(int col)
+	{
+		_columnLockEndTimes[col] = float.PositiveInfinity;
+	}
+
+	public static void LockColumnByTime(int col, float seconds)
+	{
+		if (seconds <= 0f)
+			return;
+		float endTime = Time.time + seconds;
+		if (IsColumnLocked(col) && endTime <= _columnLockEndTimes[col])
+			return;
+		_columnLockEndTimes[col] = endTime;
+	}
+
+	public static void UnLockColumn(int col)
+	{
+		_columnLockEndTimes.Remove(col);
+	}
+
+	public static void UnLockAllColumns()
+	{
+		_columnLockEndTimes.Clear();
+	}
+
+	public static bool IsColumnLocked(int col)
+	{
+		float endTime;
+		if (_columnLockEndTimes.TryGetValue(col, out endTime) == false)
+			return false;
+		if (Time.time >= endTime)
+		{
+			_columnLockEndTimes.Remove(col);
+			return false;
+		}
+		return true;
+	}
+
+	private static bool IsGlobalLockActive()
+	{
+		if (_currentState != BLOCK_SPAWNER_STATE.LOCK)
+		{
+			// The state may have been set to IDLE directly; a stale end time must not cut short a
+			// later lock.
+			_lockEndTime = float.PositiveInfinity;
+			return false;
+		}
+		if (Time.time >= _lockEndTime)
+		{
+			UnLock();
+			return false;
+		}
+		return true;
 	}
 
 	public void ConnectSlot(TileSlot slot)
 	{
 		_connectedSlot = slot;
 		_col = _connectedSlot.col;
+		// Column locks are shared statics; a newly connected spawner starts with its column
+		// unlocked so a lock left from an earlier level does not carry over.
+		UnLockColumn(_col);
 		SetDefaultDropBlocks();
 		SetDropRate();
 	}
@@ -90,13 +172,19 @@
 
 	private bool CheckSpawnEnable()
 	{
-		if (_currentState == BLOCK_SPAWNER_STATE.LOCK || DropController.DROP_LOCK || Singleton<GameManager>.Instance.IsLevelFinish)
+		// A timed global lock that has run out is released here, so spawning resumes in that frame.
+		if (IsGlobalLockActive() || DropController.DROP_LOCK || Singleton<GameManager>.Instance.IsLevelFinish)
 		{
 			return false;
 		}
 		// _connectedSlot is tested first, so _dropRates is never read before ConnectSlot has set
 		// it.
 		if (_connectedSlot == null || _connectedSlot.IsEmpty() == false || _dropRates.Count <= 0 || _connectedSlot.currentState == TILE_SLOT_STATE.LOCK)
+		{
+			return false;
+		}
+		// A lock placed on this column alone pauses it without touching the other spawners.
+		if (IsColumnLocked(_col))
 		{
 			return false;
 		}
@@ -209,4 +297,22 @@
         }
 		return "";
 	}
+
+	// Seconds until the global lock ends: 0 when unlocked, PositiveInfinity when it lasts until
+	// UnLock.
+	public static float GetRemainingLockTime()
+	{
+		if (IsGlobalLockActive() == false)
+			return 0f;
+		return _lockEndTime - Time.time;
+	}
+
+	// Seconds until the given column's own lock ends: 0 when unlocked, PositiveInfinity when it
+	// lasts until UnLockColumn.
+	public static float GetRemainingColumnLockTime(int col)
+	{
+		if (IsColumnLocked(col) == false)
+			return 0f;
+		return _columnLockEndTimes[col] - Time.time;
+	}
 }
